GameConfig only remembers the last two servers a player used. Someone who moves between three or more servers loses the oldest one on each switch: with 3 and 5 remembered, choosing 7 leaves 7 and 3, and 5 is forgotten. Please have the config also offer a longer list of up to five recently used server ids as RecentServerIDs, most recent first and without repeats, kept between sessions. Players who already have stored last servers should start with those. LastServerID1, LastServerID2 and what is stored for them must stay exactly as they are.

The config object holds two server ids, m_LastServerID1 and m_LastServerID2, and that is all it knows about where a player has been. The comment in SaveConfig spells out the consequence: last ids 3 and 5 with server 7 become 7 and 3. Server 5 is gone from the fields and from preferences, although the player may have a character there. The cause is simply that two slots cannot hold three servers, so no amount of care in the shifting logic helps.

What I want is a separate, longer history next to the two ids, not a replacement for them. SelectServerController reads both LastServerID1 and LastServerID2, and the login code reads LastServerID1, so those two have to keep their meaning and their defaults of 1 and -1. I therefore leave both fields and both properties alone and expose the history through a new property, RecentServerIDs. It returns an array built from the internal list, so a caller that sorts or overwrites what it gets cannot disturb the config's own state.

The obvious alternative is to carry on the existing pattern with a third, fourth and fifth numbered id. That would mean three more fields, three more preference keys and a longer shift on every save, and moving a server from the middle to the front would need its own handling. A single string under one new key, RecentServerIDs, holding ids separated by commas, is simpler. It also leaves the existing LastServerID1 and LastServerID2 keys untouched, so a build that knows nothing of the history still finds what it expects.

The rules for membership belong in one place. A small helper accepts an id only if it is positive, not already in the list, and the list holds fewer than five. Positivity matters because -1 is the in-memory default for the second id, meaning no server, and LoadConfig already treats a stored 0 as nothing stored. With that helper, putting a server at the front becomes: take the previous ids, clear the list, add the chosen id, then offer the previous ones in order. Duplicates and overflow fall away without a separate trimming step.

Existing players need a sensible start. When the new key yields no usable ids, I fill the history from the two stored last ids. I read these from preferences and not from the fields, because on a fresh install m_LastServerID1 is 1 by default without the player ever having chosen server 1. Reading the stored values gives an empty history there, which is the truthful answer. For somebody with 3 and 5 stored, the list starts as 3, 5.

Order inside SaveConfig is the one delicate point. The history has to be updated before the two last ids are written. If it came afterwards, the fallback for a player without a history would read the shifted values 7 and 3, and 5 would be lost in exactly the situation this is meant to cure. So the call goes at the very top of the method. It also reloads the history from preferences before changing it, so a save that happens before any LoadConfig call does not overwrite a stored history with a nearly empty one.

Take a player with 3 and 5 stored and no history who picks 7. Under the present lines the config ends up with 7 and 3 and nothing else. With the new lines it still ends up with 7 and 3 as the last two, while RecentServerIDs gives 7, 3, 5 and the stored text is "7,3,5". Picking 9 next makes the history 9, 7, 3, 5, and going back to 3 gives 3, 9, 7, 5: the old entry moves to the front and does not appear twice.

Two more new servers show the limit. After 11 the list is 11, 3, 9, 7, 5, which is full, and after 12 it is 12, 11, 3, 9, 7, with 5 dropped as the least recent. The reading side is tolerant too: each piece of the stored text goes through int.TryParse, so an empty string or a damaged piece is passed over without an exception, and the helper applies the same limit and duplicate rule to whatever was stored.

One difference between the two views is deliberate. On a fresh install where the first choice is 7, the last two ids can become 7 and 1, since the default 1 is shifted along, whereas the history holds only 7. I don't want to alter the pair, and I don't want the history to claim a server the player never picked. The comment at the top of the class should mention the history as well, because it currently describes only the account name and two ids.

A test should pin down the seeding from 3 and 5, the move to the front without a repeat, the drop of the sixth distinct server, an empty result on clean preferences, and a stored -1 never appearing. It should also check that LastServerID1 and LastServerID2 come out as 7 and 3 in the example from the comment. The server selection screen probably wants to show the longer list eventually, but that is a separate step; until then nothing that reads the two ids has to change.

@@ -1,8 +1,10 @@
 /*
  * Process-wide singleton holding the account name and the two most recently used server ids, read
  * from and written to preferences through Util. SaveConfig writes the new values and then calls
- * LoadConfig, so the fields reflect what was stored.
+ * LoadConfig, so the fields reflect what was stored. A longer history of chosen servers is kept
+ * beside the two ids, under its own preference key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaFramework;
 
@@ -14,6 +16,10 @@
     private string m_AccountName = string.Empty;
     private int m_LastServerID1 = 1;
     private int m_LastServerID2 = -1;
+
+    // How many servers the history holds before the least recent one is dropped.
+    private const int MaxRecentServers = 5;
+    private readonly List<int> m_RecentServerIDs = new List<int>();
 	
 	// 游戏名字
 	public string gameName
@@ -29,6 +35,8 @@
     public string AccountName { get { return m_AccountName; } }
     public int LastServerID1 { get { return m_LastServerID1; } set { m_LastServerID1 = value; } }
     public int LastServerID2 { get { return m_LastServerID2; } }
+    // Servers the player has chosen, most recent first; empty if none was ever stored.
+    public int[] RecentServerIDs { get { return m_RecentServerIDs.ToArray(); } }
 
     public static GameConfig GetInstance()
     {
@@ -54,6 +62,8 @@
             m_LastServerID2 = serverID;
         }
 
+        LoadRecentServers();
+
         m_AccountName = Util.GetString("AccountName");
         // With no stored account, a name is built from "test" plus the first six characters of the
         // device identifier.
@@ -67,6 +77,9 @@
 
     public void SaveConfig(string accountName, ServerData serverData)
     {
+        // Must run before the last ids are overwritten, as a missing history is filled from them.
+        SaveRecentServer(serverData.ID);
+
         // Choosing the current last server keeps both ids; choosing another shifts it in, e.g.
         // last ids 3 and 5 with server 7 become 7 and 3.
         if (m_LastServerID1 == serverData.ID)
@@ -87,6 +100,53 @@
         }
         LoadConfig();
     }
+
+    private void LoadRecentServers()
+    {
+        m_RecentServerIDs.Clear();
+        foreach (string part in Util.GetString("RecentServerIDs").Split(','))
+        {
+            int serverID;
+            if (int.TryParse(part, out serverID))
+            {
+                AddRecentServer(serverID);
+            }
+        }
+
+        // No history yet: start from the stored last ids, not from the defaults in the fields.
+        if (m_RecentServerIDs.Count == 0)
+        {
+            AddRecentServer(Util.GetInt("LastServerID1"));
+            AddRecentServer(Util.GetInt("LastServerID2"));
+        }
+    }
+
+    // Moves the chosen server to the front of the history and stores the result.
+    private void SaveRecentServer(int chosenID)
+    {
+        LoadRecentServers();
+        int[] previousIDs = RecentServerIDs;
+
+        m_RecentServerIDs.Clear();
+        AddRecentServer(chosenID);
+        foreach (int previousID in previousIDs)
+        {
+            AddRecentServer(previousID);
+        }
+
+        string[] parts = m_RecentServerIDs.ConvertAll(server => server.ToString()).ToArray();
+        Util.SetString("RecentServerIDs", string.Join(",", parts));
+    }
+
+    // Appends an id unless it means "no server" (0 or -1), is already listed or the list is full.
+    private void AddRecentServer(int serverID)
+    {
+        if (serverID > 0 && m_RecentServerIDs.Count < MaxRecentServers && !m_RecentServerIDs.Contains(serverID))
+        {
+            m_RecentServerIDs.Add(serverID);
+        }
+    }
+
 	//Operators
 	public enum Operators : int
 	{
